The tutorial's piece data can't be put back once it changes. The orientation and color properties hand out the live arrays, so anything written into them stays for the rest of the session. The only restore available is for the board. The screen counter goes back to -1 only once, when the object starts. Because the handler persists across scenes, a player who replays the tutorial gets whatever state the last run left behind. I want one public call that puts the screen, the board and every piece array back to their starting values, and Start should go through the same path.

The handler keeps six small arrays of piece data: three of orientations and three of colors. Each is built once by a field initializer with literal values, such as { 3, 0, 5 } for pieces_orientation_0 and { 2, 1, 0 } for pieces_color_0. The properties return those arrays directly, and the header comment says callers can change their contents. Start does two things. It sets TutorialScreen to -1, overriding the serialized inspector value, and it calls Populate_board_0, which builds a fresh 36-cell board. Nothing else in the class ever writes the piece arrays or the screen counter again.

The screen counter is clearly meant to move. Elsewhere in the program, the pieces code does Singleton<TutorialHandler>.Instance.TutorialScreen++ and the button handler branches on TutorialScreen == 2. Once a run reaches screen 2, only an outside caller that knows the magic value -1 can take it back. The piece arrays are worse off. If a caller writes Pieces_color_0[1] = 2, the array stays { 2, 2, 0 } for as long as the singleton lives. Populate_board_0 doesn't help, because it only touches board_0. Start runs once per object, and a scene-persistent singleton is probably created only once per session. So a second pass through the tutorial starts from mutated data.

I want a single public operation that restores everything Start restores, plus the piece arrays. It sets the screen to -1, repopulates the board and puts the six piece arrays back to their original values. Start should call it, so there is one definition of what "fresh tutorial" means instead of two that can drift apart.

To restore the piece arrays, the original values have to exist somewhere other than the arrays being mutated. Right now the literals appear only in the instance field initializers, so once an element is overwritten its old value is gone. I'll move the six literals into private static readonly defaults with exactly the same contents. The instance fields then start as clones of those defaults. The code never writes to the defaults, so they act as a reference copy, and they're private, so no other file can reach them.

There are two ways to restore. Populate_board_0 already shows one: allocate a new array and assign it. For the pieces I prefer copying the defaults into the existing arrays with System.Array.Copy. The properties hand out the array objects themselves, so a caller may well hold on to one, for example a component that cached Pieces_orientation_1 when it was set up. With an in-place copy, that cached reference sees the restored values. Replacing the array would leave the caller looking at the stale, mutated one. I'll spell System.Array out in full rather than add a using line, since the file otherwise only imports UnityEngine. The copy length is 3, which matches every piece array declared here.

The board is the obvious inconsistency. Populate_board_0 replaces board_0, and its own comment promises that calling it again discards edits made through Board_0. I'll leave that method's behaviour alone, because other code may call it and rely on it. The reset simply calls it, as Start does today. The comment on the new method will say plainly that the board gets a new array while the piece arrays are refilled in place, so nobody assumes a cached board reference survives a reset. Switching the board to an in-place copy would be a separate decision.

Initialization order needs a check. Static readonly fields are initialized before any instance field initializer runs, so cloning default_orientation_0 in an instance initializer is safe. Before Start, the piece properties still return non-null arrays holding the same numbers as today. Board_0 is still null before Start unless Populate_board_0 has been called, so that sentence in the header comment stays true. The header also says Start resets TutorialScreen and fills the board. That remains true, now through the reset, and I'll update the comment to mention the reset and that the piece arrays are restored too. The "Overrides any value serialized from the inspector" comment stays next to the call in Start, because it is still Start that overrides the inspector value.

In the first frame, behaviour doesn't change. Start sets the screen to -1 and builds the same board as before. Copying the defaults over arrays that already hold the defaults is a no-op, so pieces_orientation_2 is { 3, 3, 3 } either way. Take a session where the tutorial ran to screen 2 and some code set Pieces_orientation_0[2] to 1. Today a replay sees screen 2 and { 3, 0, 1 }. After the reset it sees screen -1 and { 3, 0, 5 }, through the very array reference the caller already holds. The screen setter stays a plain assignment, so the increment and the equality check in the callers compile and behave as before.

A test should create the handler, mutate each of the six piece arrays and the board, move TutorialScreen forward, and call the reset. Then it should assert three things. The screen is -1. Every piece array equals its original literal. The array instances returned by the properties are the same objects as before the reset. A second case should confirm that the board holds the original 36 values after reset, and that its reference is a new array, as Populate_board_0 documents. A last check should confirm that mutating a property's array never changes the defaults: mutate, reset, mutate again, reset again, and expect the originals both times.

I'm not going to turn the six numbered properties into indexed accessors or make them return copies. Both would change what callers get today, and both are separate from the missing reset. The public surface grows by the reset method and a piece-only populate method, which mirrors Populate_board_0 for callers that want to restore only the pieces. No existing name, getter or default value changes.

@@ -1,8 +1,9 @@
 /*
  * Scene-persistent singleton holding fixed tutorial data: a 36-cell board plus three arrays each
  * of piece orientations and colors. Each read-only property returns the array itself, so callers
- * can change its contents. Start resets TutorialScreen to -1 and fills the board. Before that,
- * Board_0 is null unless Populate_board_0 was called.
+ * can change its contents; ResetTutorial puts the screen, the board and every piece array back to
+ * their starting values. Start calls ResetTutorial, so it resets TutorialScreen to -1 and fills the
+ * board. Before that, Board_0 is null unless Populate_board_0 was called.
  */
 using UnityEngine;
 
@@ -11,19 +12,28 @@
     private int tutorialScreen;
     private int[] board_0;
 
-    private int[] pieces_orientation_0 = new int[3] { 3, 0, 5 };
-    private int[] pieces_orientation_1 = new int[3] { 5, 4, 2 };
-    private int[] pieces_orientation_2 = new int[3] { 3, 3, 3};
+    // Starting values for the pieces. Never handed out, so they survive any edits callers make.
+    private static readonly int[] default_orientation_0 = new int[3] { 3, 0, 5 };
+    private static readonly int[] default_orientation_1 = new int[3] { 5, 4, 2 };
+    private static readonly int[] default_orientation_2 = new int[3] { 3, 3, 3};
 
-    private int[] pieces_color_0 = new int[3] { 2, 1, 0};
-    private int[] pieces_color_1 = new int[3] { 1, 0, 2};
-    private int[] pieces_color_2 = new int[3] { 0, 0, 0};
+    private static readonly int[] default_color_0 = new int[3] { 2, 1, 0};
+    private static readonly int[] default_color_1 = new int[3] { 1, 0, 2};
+    private static readonly int[] default_color_2 = new int[3] { 0, 0, 0};
+
+    // Working copies returned by the properties below; Populate_pieces copies the defaults back in.
+    private int[] pieces_orientation_0 = (int[])default_orientation_0.Clone();
+    private int[] pieces_orientation_1 = (int[])default_orientation_1.Clone();
+    private int[] pieces_orientation_2 = (int[])default_orientation_2.Clone();
+
+    private int[] pieces_color_0 = (int[])default_color_0.Clone();
+    private int[] pieces_color_1 = (int[])default_color_1.Clone();
+    private int[] pieces_color_2 = (int[])default_color_2.Clone();
 
 
     void Start() {
         // Overrides any value serialized from the inspector.
-        TutorialScreen = -1;
-        Populate_board_0();
+        ResetTutorial();
     }
 
     void Update() {
@@ -32,6 +42,27 @@
 
     public void InitializeSingleton() {
 
+    }
+
+    // Sends the tutorial back to its first screen and restores all of its data, so a replayed
+    // tutorial starts from the same values as the first run. The board gets a new array (see
+    // Populate_board_0); the piece arrays are refilled in place.
+    public void ResetTutorial() {
+        TutorialScreen = -1;
+        Populate_board_0();
+        Populate_pieces();
+    }
+
+    // Copies the starting orientations and colors into the existing arrays instead of replacing
+    // them, so arrays already obtained through the properties see the restored values.
+    public void Populate_pieces() {
+        System.Array.Copy(default_orientation_0, pieces_orientation_0, 3);
+        System.Array.Copy(default_orientation_1, pieces_orientation_1, 3);
+        System.Array.Copy(default_orientation_2, pieces_orientation_2, 3);
+
+        System.Array.Copy(default_color_0, pieces_color_0, 3);
+        System.Array.Copy(default_color_1, pieces_color_1, 3);
+        System.Array.Copy(default_color_2, pieces_color_2, 3);
     }
 
     public void Populate_board_0() {
